The dipole arrows always turn fully along the field, however weakly the material is magnetized, so the only sign of low magnetization is a shorter arrow. A strength is looked up for each material type but never affects the picture. When the field fades, the arrows also freeze at their last direction and length, even if the magnetization goes on falling.

Unmagnetized arrows should settle into scattered directions and line up only as far as the magnetization and the type's strength justify. They should relax again as magnetization drops, including without a field. Full alignment at full strength and magnetization must remain.

The visualizer currently reads the field at its own position, normalizes it, flips it by the type's sign and builds one target rotation that every arrow heads for. Magnetization only enters later, inside the loop, where it picks the target scale. The direction is therefore all or nothing: any field above the cutoff pulls every arrow into line, whether the response reports 0.05 or 1.

The type's strength is the clearest sign that something is unfinished. It is fetched into a local called magnitude, and nothing reads that local afterwards. Two types with the same sign but different strengths get the same target direction at equal magnetization. That hides the very distinction the lookup exists to express, and a learner watching the arrows would conclude that a barely magnetized sample is perfectly ordered inside.

The second problem is the early return on a near-zero field. Its reason is sound, since LookRotation needs a usable direction, but it leaves the whole method, so the length stops updating too. Take a field of (0.03, 0, 0): its squared magnitude is 0.0009, below the 0.001 cutoff, so the arrows keep whatever rotation and scale they had at that moment. If Magnetization then falls from 0.5 to 0, nothing on screen follows it. Only the direction depends on the field, so only the direction should be skipped.

To show partial order I need something for the arrows to be partially ordered away from. I give each arrow its own random resting rotation and blend from there to the aligned rotation by strength times Magnetization. The authored rotations could serve as the resting state, but arrows laid out in a scene are probably parallel, and they would then look ordered even at zero magnetization. Adding jitter every frame is another route, but it would fight the existing smoothing and make a still sample look restless. A fixed scatter with a variable blend gives a calm picture whose overall order grows with the product.

Some numbers make the difference concrete. Take a type whose strength is 0.4, Magnetization at 0.5, and an arrow whose resting rotation is 90 degrees from the aligned one. Today the target is the aligned rotation itself. With the blend, the factor is 0.2, so the target sits 18 degrees from rest and 72 degrees short of alignment. With strength 1 and Magnetization 1 the factor is 1 and the target is exactly today's. At Magnetization 0 the target is the resting rotation, where today it is still full alignment. The target scale at 0.5 remains 0.8 with the default limits, because the length keeps depending on Magnetization alone.

When the field is too weak to give a direction, I keep the last aligned rotation and let the blend decide. That is better than forcing the arrows to rest, because a response may well retain some magnetization after the magnet moves off, and its dipoles should then stay partly lined up. As Magnetization falls, the factor falls with it and the arrows drift back to their scatter. If no field has been usable yet, the aligned rotation starts as identity relative to this object, meaning its own forward, which only matters if the response starts out magnetized.

Both the resting and the aligned rotations are held relative to this object and multiplied by its current rotation each frame. Stored in world space, a magnetized body turned by hand with no field nearby would leave its dipoles pointing at a fixed spot in the room. In a usable field the distinction vanishes for the aligned part, since it is recomputed from the world direction every frame.

The scatter needs one entry per arrow, so the loop has to run by index. I build the scatter when the update first needs it and rebuild it if the number of arrows changes, which keeps the indexing safe if the array is resized in the Inspector during play. Building it after the check for a material and magnet also means a component without them still does nothing. The arrows ease from their authored pose into the scatter through the existing smoothing, so there is no jump at the start. The class summary also has to change, because it currently describes direction as coming from the field alone.

A play-mode test should let the smoothing settle and then pin a few outcomes. At full strength and Magnetization every arrow should match the signed field direction, and at zero Magnetization the arrows should differ from one another. With the field removed, lowering Magnetization should both shorten the arrows and move them away from alignment, while holding it steady should keep their directions. Turning the object with no field should carry the arrows along. The scatter is random, so assertions should compare angles to the field or between arrows, never fixed rotations.

@@ -1,8 +1,9 @@
 /*
  * Turns and scales a set of arrow transforms each LateUpdate to show the dipoles of a
- * MagneticMaterialResponse in the field of that component's bar magnet. The direction comes from
- * the field at this object, flipped by the material type's sign, and the length follows the
- * response's 0–1 Magnetization.
+ * MagneticMaterialResponse in the field of that component's bar magnet. Each arrow rests in its
+ * own scattered direction and turns from there toward the field at this object, flipped by the
+ * material type's sign. How far it turns follows the type's strength times the response's 0–1
+ * Magnetization, and its length follows the Magnetization alone.
  */
 using UnityEngine;
 
@@ -16,29 +17,43 @@
     [SerializeField] private MagneticMaterialResponse material;
     [SerializeField] private Transform[] arrows;
 
+    // One scattered rotation per arrow, relative to this object, taken at zero Magnetization.
+    private Quaternion[] restRotations;
+
+    // Rotation along the last usable field direction, relative to this object. Until a field has
+    // been seen it is this object's own forward.
+    private Quaternion alignedRotation = Quaternion.identity;
+
     private void LateUpdate()
     {
         if (!material || !material.magnet)
             return;
 
         Vector3 field = material.magnet.GetField(transform.position);
-        // Skips near-zero fields, which have no usable direction for LookRotation.
-        if (field.sqrMagnitude < 0.001f)
-            return;
+        // Near-zero fields have no usable direction for LookRotation, so the last one is kept and
+        // Magnetization alone decides how far the arrows stay turned.
+        if (field.sqrMagnitude >= 0.001f)
+        {
+            // A sign of -1 (diamagnetic) points the arrows against the field; the other listed
+            // types follow it.
+            Vector3 dipoleDir = field.normalized * GetDirectionSign(material.materialType);
 
-        Vector3 fieldDir = field.normalized;
+            // Kept relative to this object, so a magnetized body carries its dipoles as it turns.
+            alignedRotation = Quaternion.Inverse(transform.rotation) * Quaternion.LookRotation(dipoleDir);
+        }
 
-        float directionSign = GetDirectionSign(material.materialType);
-        float magnitude = GetStrength(material.materialType);
+        float M01 = material.Magnetization;
+        // 0 leaves the arrows at rest, 1 lines them up completely.
+        float alignment = GetStrength(material.materialType) * M01;
 
-        // A sign of -1 (diamagnetic) points the arrows against the field; the other listed types
-        // follow it.
-        Vector3 dipoleDir = fieldDir * directionSign;
+        EnsureRestRotations();
 
-        Quaternion targetRot = Quaternion.LookRotation(dipoleDir);
+        for (int i = 0; i < arrows.Length; i++)
+        {
+            Transform t = arrows[i];
+            Quaternion targetRot = transform.rotation
+                * Quaternion.Slerp(restRotations[i], alignedRotation, alignment);
 
-        foreach (var t in arrows)
-        {
             // The Slerp factor deltaTime × rotationSpeed gives an exponential approach, about 13%
             // of the remaining angle per frame at 60 fps.
             t.rotation = Quaternion.Slerp(
@@ -47,7 +62,6 @@
                 Time.deltaTime * rotationSpeed
             );
 
-            float M01 = material.Magnetization;
             // Magnetization stays in 0–1, so a value of 0.5 targets a scale of 0.8 with the
             // default limits.
             float targetScale = Mathf.Lerp(minArrowScale, maxArrowScale, M01);
@@ -62,6 +76,18 @@
 
 
 
+    // Scatters the resting directions once, and again if the number of arrows changes.
+    private void EnsureRestRotations()
+    {
+        if (restRotations != null && restRotations.Length == arrows.Length)
+            return;
+
+        restRotations = new Quaternion[arrows.Length];
+        for (int i = 0; i < restRotations.Length; i++)
+            restRotations[i] = Random.rotationUniform;
+    }
+
+    // Share of the turn from rest to full alignment that a type reaches at a Magnetization of 1.
     private float GetStrength(SimpleMagneticType type)
     {
         return type switch
